The checkout ownership test only looks at the success flag of refused calls, so a server that answers with a failure yet still applies the change would pass. The test should also establish that refused updates, checkouts and publishes leave the item exactly as it was.

The ownership test sends four requests that must be turned away: bob's update and plain checkout while alice holds the item, alice's update after bob takes it over, and bob's publish. For each, the only thing read is the success field. That proves what the server says, not what it does. If a handler stores the data first and runs its ownership check afterwards, or reports a failure without undoing its work, every one of these assertions still holds.

Reading the item back after the refusals closes that gap. I could instead demand a particular errorMessage, but that would tie the test to wording and still say nothing about stored state. The getlatest action suits the purpose because it separates the caller's checked-out copy from the published version. Asking as alice for latestCheckedoutByMe covers bob's two refusals in one read: the entry has to be there, so the checkout has not moved, and its title has to be "Mine". Asking as bob after the takeover covers alice's late update in the same way.

Take bob's first update, which carries the title "Changed". Suppose the server writes it and then answers success false. The present lines pass, since false is all they want. With the read-back, the title comes out as "Changed" where "Mine" is expected, and the test fails at that point. For the publish, a server that publishes and then reports a failure also passes today; afterwards latestPublished is no longer null and the test fails.

The placement of the reads matters. Alice's copy has to be read before the takeover, because afterwards the checkout is bob's. Bob's copy has to be read before his checkin, which ends the checkout and sends the "Changed" title along in its body. For that reason I assert no title after the checkin, only that the checked-in versionId is still the latest draft and that nothing is published. The existing refusal checks all stay. I expect alice is allowed to read the draft bob checks in, though that depends on the server's read rules and is worth confirming when the test runs.

@@ -87,16 +87,29 @@
             var update = new { id, data = new { title = "Changed" } };
 
             Assert.False((bool)(await PostAsync("bob", "update", update))["success"]);
-            // Without takeOver, checking out an item held by someone else fails. With takeOver,
-            // the checkout moves to the second user, and the first user can no longer update.
+            // Without takeOver, checking out an item held by someone else fails.
             Assert.False((bool)(await PostAsync("bob", "checkout", new { dataIdentifier = new { id } }))["success"]);
+            // Neither refusal may touch the item: alice still holds it, with her own title.
+            var held = (await DataAsync("alice", "getlatest", new { id }))["latestCheckedoutByMe"];
+            Assert.NotEqual(JTokenType.Null, held.Type);
+            Assert.Equal("Mine", (string)held["data"]["title"]);
+
+            // With takeOver, the checkout moves to the second user, and the first user can no
+            // longer update. The refused title must not reach the copy bob now holds.
             var takenOver = await DataAsync("bob", "checkout", new { dataIdentifier = new { id }, takeOver = true });
             Assert.Equal("bob@example.com", (string)takenOver["checkedOutBy"]);
             Assert.False((bool)(await PostAsync("alice", "update", update))["success"]);
+            held = (await DataAsync("bob", "getlatest", new { id }))["latestCheckedoutByMe"];
+            Assert.Equal("Mine", (string)held["data"]["title"]);
 
             // Bob may edit but, without the Tenant Administrator role, not publish.
             var versionId = (int)(await DataAsync("bob", "checkin", update))["versionId"];
             Assert.False((bool)(await PostAsync("bob", "publish", new { versionId }))["success"]);
+            // The refused publish leaves the checked-in version a draft and nothing published.
+            var latest = await DataAsync("alice", "getlatest", new { id });
+            Assert.Equal(JTokenType.Null, latest["latestPublished"].Type);
+            var latestRef = await DataAsync("alice", "getlatestversionref", new { id });
+            Assert.Equal(versionId, (int)latestRef["latestDraft"]["versionId"]);
         }
 
         [Fact]
